Make adapter setup and fill failures clear to callers. Asking the factory for an adapter type it does not build gives back null today, so the mistake only surfaces later as a null reference. Fill reports setup mistakes, such as a missing connection or query, as a bare Exception, which callers can only catch by catching everything. When loading fails, a connection that Fill opened itself stays open. An unsupported type should be rejected at once, setup mistakes should be catchable as such with their present messages, and a failed fill should not leave its own connection open.

The three weaknesses sit on one path: a caller creates an adapter, hands it a data source and calls Fill. At each step something can go wrong, and at each step the present code either hides the failure, reports it too vaguely, or leaves something behind. I treat them together because the person debugging a failed fill meets them together.

Create starts with a null adapter and switches over Sql and OleDb. Any other value falls through, the null check skips the query string, and null goes back to the caller. With (FlatDataSourceAdapterType)7 and a perfectly good connection string, the result is null, and a following Fill call dies with a NullReferenceException that says nothing about the adapter type. With a default branch that throws InvalidEnumArgumentException, the same call fails inside Create, and the exception names the argument adapterType, the value 7 and the enumeration. Sql and OleDb take the same branches as before and still get their query string.

I prefer that exception type to a plain ArgumentException because the framework builds its message from those three facts, so I need no new resource text. It also derives from ArgumentException, so callers with a general argument handler catch it. Once every surviving branch assigns the adapter, the null check has nothing left to guard, so the query string can be set unconditionally. If the enumeration has a member beyond the two handled ones, it is now rejected as well; that is right for a factory that cannot build it, but the member list still has to be checked, as does any caller that deliberately tests the result for null.

In Fill, three checks throw new Exception: the data source already has an ItemSource, there is no connection, or the query string is empty. All three mean the call is made in the wrong state, which is what InvalidOperationException stands for. For an adapter with a connection and an empty QueryString, the caller gets a bare Exception today and an InvalidOperationException afterwards, with the same FlatDataSourceAdapterBase_NoQueryString text. Since the new type still derives from Exception, existing handlers go on working. I considered an ArgumentException for the ItemSource case, but naming the parameter would append to the message, and I want the texts untouched.

The connection matters more. Fill opens it only when its state does not include Open, then assigns the adapter and calls InitializeDataSource with nothing around that call. Take a closed connection and a query against a table that does not exist: the provider's error probably comes out of InitializeDataSource, and the connection Fill has just opened remains open. A caller who sees only the exception has no hint that there is something to close. Under the new lines the same error reaches the caller, but the connection is closed first.

To do that, I record whether the connection needs opening before the if and use that same value in the finally block. Closing unconditionally would be wrong, because a connection that arrives open belongs to whoever opened it, and they may still be using it. Closing after a successful fill would be wrong too, since the loaded source may depend on it; success therefore leaves the connection in whatever state InitializeDataSource leaves it. A finally block with a success flag, unlike a catch that wraps, lets the original exception through with its own type and stack trace.

I leave dataSource.Adapter assigned after a failure. FlatDataSource itself reads its Adapter and calls Fill with it, so clearing that property could stop a later attempt from that side. The documentation of both methods has to state the new exceptions, and Fill's should also explain what happens to the connection, since callers can notice it.

Tests should pin down that an undefined adapter type throws and names adapterType, and that each of the three setup mistakes gives InvalidOperationException with its existing message. A small derived adapter whose InitializeDataSource throws, paired with a fake connection, covers the rest: starting closed it ends closed, starting open it stays open, and in both cases the very same exception object arrives. A succeeding variant should show that Fill does not call Close.

@@ -64,10 +64,10 @@
         /// <param name="connectionString">The string to use for connecting to the source.</param>
         /// <param name="queryString">A db-specific query string.</param>
         /// <returns>An object that implements the <b>FlatDataSourceAdapterBase</b> interface.</returns>
+        /// <exception cref="InvalidEnumArgumentException">There is no adapter for the given <paramref name="adapterType"/>.</exception>
         public static FlatDataSourceAdapterBase Create(FlatDataSourceAdapterType adapterType, string connectionString, string queryString)
         {
-            // An unrecognized adapter type returns null instead of throwing.
-            FlatDataSourceAdapterBase adapter = null;
+            FlatDataSourceAdapterBase adapter;
             switch (adapterType)
             {
                 case FlatDataSourceAdapterType.Sql:
@@ -76,11 +76,10 @@
                 case FlatDataSourceAdapterType.OleDb:
                     adapter = new OleDbAdapter(connectionString);
                     break;
-            }
-            if (adapter != null)
-            {
-                adapter.QueryString = queryString;
-            }
+                default:
+                    throw new InvalidEnumArgumentException("adapterType", (int)adapterType, typeof(FlatDataSourceAdapterType));
+            }
+            adapter.QueryString = queryString;
             return adapter;
         }
 
@@ -188,21 +187,31 @@
         /// <param name="dataSource">The <see cref="FlatDataSource"/> object to populate with schema and/or data.</param>
         /// <param name="cubeGenerationParams">The parameters used for cube generation</param>
         /// <param name="fieldAttributeCallback">A callback for custom field attributes</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dataSource"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The data source already has an item source, or the adapter has no
+        /// connection or no query string.</exception>
+        /// <exception cref="Exception">The connection could not be opened. The inner exception holds the reason.</exception>
+        /// <remarks>
+        /// <para>This method opens the connection if it is not open yet. If the data source then cannot be initialized, a connection
+        /// opened by this method is closed again before the exception reaches the caller. A connection that was already open is not
+        /// closed by this method.</para>
+        /// </remarks>
         public void Fill(FlatDataSource dataSource, CubeGenerationParameters cubeGenerationParams = null, Func<string, Attribute[]> fieldAttributeCallback = null)
         {
             if (dataSource == null)
                 throw new ArgumentNullException("dataSource");
             if (dataSource.ItemSource != null)
-                throw new Exception(SR.GetString("FlatDataSourceAdapterBase_InvalidDataSource"));
+                throw new InvalidOperationException(SR.GetString("FlatDataSourceAdapterBase_InvalidDataSource"));
             var connection = this.Connection;
             if (connection == null)
-                throw new Exception(SR.GetString("FlatDataSourceAdapterBase_NoConnection"));
+                throw new InvalidOperationException(SR.GetString("FlatDataSourceAdapterBase_NoConnection"));
             var queryString = this.QueryString;
             if (string.IsNullOrEmpty(queryString))
-                throw new Exception(SR.GetString("FlatDataSourceAdapterBase_NoQueryString"));
+                throw new InvalidOperationException(SR.GetString("FlatDataSourceAdapterBase_NoQueryString"));
 
             // Make sure that the connection is open
-            if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+            bool openedHere = (connection.State & ConnectionState.Open) != ConnectionState.Open;
+            if (openedHere)
             {
                 try
                 {
@@ -216,7 +225,19 @@
             // The adapter is set on the data source before initialization, so code running inside
             // InitializeDataSource can reach it.
             dataSource.Adapter = this;
-            this.InitializeDataSource(dataSource, connection, queryString, cubeGenerationParams, fieldAttributeCallback);
+            bool initialized = false;
+            try
+            {
+                this.InitializeDataSource(dataSource, connection, queryString, cubeGenerationParams, fieldAttributeCallback);
+                initialized = true;
+            }
+            finally
+            {
+                // After a failure, close the connection only if this call opened it. A connection
+                // that was already open belongs to the caller.
+                if (openedHere && !initialized)
+                    connection.Close();
+            }
         }
 
         /// <summary>
